Choosing "Set as default" in the app often has no visible effect. Windows ignores the per-user Classes default for an extension once the user has picked a program for it in Explorer or Settings. Today the app writes the Classes value, reports success and says nothing. Uninstalling has the reverse problem. If the user chose this app through Windows, that choice still points at a file type that no longer exists, so those archives stop opening. After setting the default, the user should be told which types Windows still overrides and be taken to the Default apps page. Uninstall should not leave archives pointing at the removed type.

`SetDefaultSilent` sets the default value of `Software\Classes\{ext}` under HKCU to our ProgId for every entry in `MainForm.ArchiveExts`, after saving the old value in `BackupKey`. It then calls `Notify` and returns true. `OfferDefault` shows the dialog and returns whatever `SetDefaultSilent` returns. On removal, `Apply(false)` calls `RestoreDefaults`, which puts back the saved values where the current value is still ours. It then removes our entry from each `OpenWithProgids` and deletes the ProgId tree.

All of this works on the Classes layer, but Classes is not the last word. Once a user has picked a program for an extension through "Open with → Always" or through Settings, Explorer stores that pick in `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{ext}\UserChoice` as a `ProgId` value. That value wins over `Software\Classes\{ext}`. Take a typical machine where `.zip` already has a UserChoice pointing at another program. `SetDefaultSilent` writes our ProgId to `Software\Classes\.zip`, returns true, and double-clicking a zip still opens the other program. The user clicked "设为默认" and nothing changed, and nothing tells them why.

Uninstall has the mirror case. Suppose the user picked us in Settings, so `FileExts\.7z\UserChoice` holds `ProgId` = `7eZip.Archive`. `Apply(false)` deletes `Software\Classes\7eZip.Archive`, but the UserChoice still names it. Explorer then has a choice that resolves to nothing, and `.7z` files fall through to the "how do you want to open this" prompt. `RestoreDefaults` never looks at UserChoice, so the backed-up original in Classes never comes back into force either.

I will not try to write UserChoice myself. Windows guards that key with a hash and a deny ACL, and it is meant to be set only by the user through the shell. The honest route is to read it, report it and hand the user to the page where they can change it. `OpenDefaultApps` already opens that page, so I only need to know when to call it. Reading UserChoice is plain `Registry.CurrentUser.OpenSubKey` work, like everything else in the class.

So I add a public `OverriddenExts()`. It walks `MainForm.ArchiveExts` and returns the extensions whose UserChoice `ProgId` exists and is not ours. An extension with no UserChoice is not overridden, because the Classes default then applies. An extension whose UserChoice is already ours is fine too. A small private `UserChoiceOf(ext)` does the read and turns any exception into null, in the same swallow-and-continue spirit as `Notify`. `OfferDefault` still returns false when the dialog is cancelled or `SetDefaultSilent` fails. Otherwise it asks for the overridden list. If the list is not empty, it shows a `MessageBox` naming those extensions, calls `OpenDefaultApps`, and returns true. The return value therefore matches today's in every case, and the settings button and the OfferDefault CLI mode only gain the prompt.

`SetDefaultSilent` itself stays silent, since it is the non-interactive path that the program and the tests call. Its result and the Classes values it writes do not change, so the test that expects `Software\Classes\.zip` and `.rar` to hold our ProgId still passes. I only extend its summary comment to point at `OverriddenExts`. A caller that wants to know whether the change really took can ask for it.

For uninstall I add `ClearUserChoices()` and call it at the start of the `Apply(false)` branch, before `RestoreDefaults`. For each archive extension whose UserChoice `ProgId` equals our ProgId, it deletes the UserChoice subkey, and it leaves every other extension's UserChoice alone. This follows the rule `RestoreDefaults` already uses for Classes: only undo what still points at us, and leave anything the user changed later. With the UserChoice gone, Explorer falls back to the Classes default, which `RestoreDefaults` has just put back from the backup. For the `.7z` example, UserChoice is deleted, then Classes `.7z` gets its old value or loses its default. The next double-click opens whatever was there before us, not a dead reference.

Deleting UserChoice can fail on some systems because of the ACL Windows puts on it. I wrap each deletion in its own try/catch so one stubborn extension does not abort the rest of the uninstall. Otherwise the outer catch in `Apply` would turn it into a false return and skip the ProgId cleanup. `DeleteSubKey(..., false)` also tolerates the key having vanished between the read and the delete. `Notify` already runs at the end of `Apply`, so Explorer is told about the UserChoice removal the same way it is told about the Classes changes.

The new key path lives in one constant, `FileExts`, next to `BackupKey`, with the trailing backslash included so the two uses read cleanly. `List<string>` comes through the project's implicit usings. `MessageBox` comes from the same WinForms namespace the file already relies on for `IWin32Window` and `DialogResult`. The message text stays generic and does not name any other program, because the ProgId string in UserChoice is not a friendly name.

For tests, I want `OverriddenExts` pinned down for three cases. An extension with no UserChoice is absent from the result. After writing a `FileExts\.7z\UserChoice` key with `ProgId` = `Assoc.ProgId` in the test hive, `.7z` is absent. With a foreign ProgId there, `.7z` is present. I also want a case showing that `Apply(false)` removes a UserChoice that names our ProgId and keeps one that names something else. A real test machine's ACL may refuse the write, so these tests may need to skip when the setup write throws.

@@ -10,6 +10,7 @@
     public const string ProgId = "7eZip.Archive";
     private const string BackupKey = @"Software\7eZip\AssocBackup";
     private const string None = "\x01NOTEXIST";   // 原来没有默认值
+    private const string FileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";   // 资源管理器记下的「用户选择」, 优先于 Classes
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -37,6 +38,7 @@
             }
             else
             {
+                ClearUserChoices();
                 RestoreDefaults();
                 foreach (var ext in MainForm.ArchiveExts)
                     using (var owp = cu.OpenSubKey($@"Software\Classes\{ext}\OpenWithProgids", true))
@@ -49,7 +51,8 @@
         catch { return false; }
     }
 
-    /// <summary>静默设为默认: 每个扩展名的默认值改成我们的 ProgId, 原值先备份 (只备份第一次的)。</summary>
+    /// <summary>静默设为默认: 每个扩展名的默认值改成我们的 ProgId, 原值先备份 (只备份第一次的)。
+    /// 被 Windows「用户选择」盖住的扩展名不会因此生效, 见 OverriddenExts。</summary>
     public static bool SetDefaultSilent()
     {
         if (!Apply(true)) return false;
@@ -70,18 +73,58 @@
         catch { return false; }
     }
 
-    /// <summary>先问 (OfferDefaultDialog), 点「设为默认」才改。</summary>
+    /// <summary>先问 (OfferDefaultDialog), 点「设为默认」才改; 有扩展名被「用户选择」锁着时提示并打开「默认应用」让用户手动选。</summary>
     public static bool OfferDefault(IWin32Window? owner)
     {
         using var dlg = new OfferDefaultDialog();
         if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
-        return SetDefaultSilent();
+        if (!SetDefaultSilent()) return false;
+        var locked = OverriddenExts();
+        if (locked.Count > 0)
+        {
+            MessageBox.Show(owner, "以下类型已由 Windows 记下了其他默认程序, 需要在「默认应用」里手动改选:\n" + string.Join(" ", locked),
+                "设为默认", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OpenDefaultApps();
+        }
+        return true;
     }
 
     /// <summary>打开 Windows 的「默认应用」设置页。</summary>
     public static void OpenDefaultApps()
     {
         try { Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true }); } catch { }
+    }
+
+    /// <summary>哪些扩展名的「用户选择」指向了别的程序 (这时 Classes 下的默认值不起作用)。</summary>
+    public static List<string> OverriddenExts()
+    {
+        var list = new List<string>();
+        foreach (var ext in MainForm.ArchiveExts)
+        {
+            string? choice = UserChoiceOf(ext);
+            if (choice != null && choice != ProgId) list.Add(ext);
+        }
+        return list;
+    }
+
+    private static string? UserChoiceOf(string ext)
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(FileExts + ext + @"\UserChoice");
+            return k?.GetValue("ProgId") as string;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>卸载时: 指向我们 ProgId 的「用户选择」删掉, 让 Windows 回落到还原后的默认值; 指向别人的不动。</summary>
+    private static void ClearUserChoices()
+    {
+        foreach (var ext in MainForm.ArchiveExts)
+        {
+            if (UserChoiceOf(ext) != ProgId) continue;
+            try { Registry.CurrentUser.DeleteSubKey(FileExts + ext + @"\UserChoice", false); } catch { }
+        }
     }
 
     private static void RestoreDefaults()
